The statistics and staff-list tests leave gaps in what they say about who is listed. Several checks name only one or two of the three seeded teachers, so a report or export that wrongly includes the third still passes. The school statistics are also only tried with department and teaching office chosen together, never one at a time. Every filtered page, report and export should be held to exactly the seeded teachers it ought to show, and each filter should be covered on its own, so that a filter that is ignored or leaks rows fails a test.

The seed gives me three teachers arranged so that every unit cuts them differently: department 6012 holds q601 and q602, department 6013 holds q603, and office 6011 holds q601 and q603. That is a good layout for testing filters, because any filter that is dropped or swapped changes the set of names. The assertions do not take full advantage of it, though. They are written as loose pairs of "contains this one" and "does not contain that one", and which teachers get a mention varies from place to place.

The clearest hole is the school statistics export. With department 6012 and office 6011 both chosen, only q601 belongs in the sheet. The present lines require a q601 cell and refuse q603, but say nothing of q602. Suppose the report honours the department and forgets the office: the sheet then holds q601 and q602, the q601 cell is there, q603 is absent, the header appears once, and the test passes. The query page just before it does refuse both others, so the weakness sits precisely where the page and the report could disagree.

The department report has the mirror image of this. q602 narrows it to office 6011, and the test asks for q601 and refuses q602. If the report applied the office and lost the restriction to the signed-in user's department, it would show q601 and q603, and nothing would object. The office report for q603 likewise refuses q601 but never mentions q602. Those are the very mistakes that a test about showing only the user's own unit exists to catch.

The staff list has softer gaps. The first look at the page demands q601 and refuses q603 without asking whether q602 is there. After filtering by number q602, the only check is that q601 has gone, which an empty list satisfies just as well as a correct one. The export then refuses q601 but not q603, although its comment speaks of q602 alone.

I could patch each spot with the missing Contains or DoesNotContain line. That would close today's holes, but it keeps the habit that caused them: every new check would again need three lines and the author's memory of who was left out. I prefer to state the expected set once, as a short space-separated string, which is how Row already takes its counts. A check then reads as the list of people the page shows, and leaving someone out of the string means asserting that they are absent.

So Listed takes the HTML and returns those seeded logins that stand alone between tags, joined by spaces, and the tests compare that with Assert.Equal. I keep the same ">q601<" shape the present checks search for, so no check becomes weaker through a different notion of being listed. A failure also becomes more telling: for the leaking department report above, the expected value is "q601" and the actual one is "q601 q603", which names the intruder directly.

The result follows the order of the seeded logins and not the order of the grid. That is deliberate, since none of these tests makes a claim about sorting, and I do not want to introduce one by accident. Listed also looks only for the three seeded teachers. The school-wide page probably shows people from other seeds as well, and a check on every row would then depend on which test ran first. The comment on the method should say so, so that nobody reads it as a count of all rows.

For that to hold, the logins need one home. The seed currently spells them out in its loop, so I move them into a Teachers array that both the seeding loop and the checks use. The loop still adds the same three users in the same order. If a fourth teacher is added later, every exact check covers that login at once.

The spreadsheet deserves its own check because its present rules differ from the page's. A teacher who should be there must appear as a String data cell, while one who should not must not occur anywhere in the text, not even inside a name. Folding this into Listed would mean searching only for whole cells and would loosen the second rule. AssertSheet therefore keeps both: it asks for a data cell per expected login, then compares every seeded login found anywhere in the sheet with the expected string, and still requires exactly one 教工号 header.

Exact sets do not help with filters that are never tried alone. When both are always set together on the school page, I learn that their intersection is right, but not that each list works while the other stays at its default. I add a theory with three cases: department 6012 gives q601 and q602, department 6013 gives q603, and office 6011 gives q601 and q603. Each case checks the query page and then the exported report under the same fields, so the two cannot drift apart.

Each case also pins one teacher's counts, with the values the unfiltered page already has to show: "1 1 0" for q602, "1 0 0" for q603 and "0 0 1" for q601. q601 and q603 belong to two units each, and a query that joins memberships can easily count such a teacher's classes twice or lose them once a unit is chosen. Narrowing the rows should leave the numbers alone, and this says so cheaply.

On the department and office pages, the second filter is at present used only when the report is opened. The pages accept the same fields for that click, so I also run btnInquire with them and expect the same single teacher on the grid: q601 for office 6011 in q602's department, and q603 for department 6013 in q603's office. I expect the inquiry button to honour the list that stands beside it; that is probably so, but these two steps are the ones to look at first if a new check fails.

For the staff list I add the case of searching for q603 while signed in as q602. The number filter should work inside the department, so the right answer is none of the seeded teachers, and Listed returns the empty string. A page that let the number search reach the whole school would return "q603" there. I run it before the q602 search, so the export still follows directly from the q602 filter as it does now.

The existing expectations all survive. The Row checks stay, every login that is required or refused today is still required or refused, and the address checks and the return button are untouched. The seeded rows do not change either, so other tests that share the database find the same data as before. What grows is the number of page requests, by three short runs of the theory and a few extra clicks, which seems a fair price for knowing who is actually on each list.

@@ -15,6 +15,12 @@
 {
     public class QueryTests
     {
+        /// <summary>
+        /// The teachers that Statistics seeds. Listed and AssertSheet look for each of them, so a
+        /// check also fails on a teacher who should have been left out.
+        /// </summary>
+        private static readonly string[] Teachers = { "q601", "q602", "q603" };
+
         /// <summary>物理系 (6012) holds q601 and q602, 化学系 (6013) q603; 物理教研室 (6011) holds q601 and q603. In the closed
         /// term 601, q601 gives a public class (6011) that q602 rates and q603 attends, and q603 gives a 示范课 (6012) that q602 attends.</summary>
         private static void Statistics()
@@ -24,7 +30,7 @@
             // seed is skipped; q601 then marks the rest of the seed as already written.
             if (Convert.ToInt64(Browser.Sql("select count(*) from Os_User where Eo_UserLog='q601'")) > 0) return;
             Browser.Sql("insert into Os_Structure (StructureNo, StructureName, OrganizationalStructureNo, History) values (6011, '物理教研室', 801, '否'), (6012, '物理系', 1, '否'), (6013, '化学系', 1, '否')");
-            foreach (string log in new[] { "q601", "q602", "q603" }) Browser.AddUser(log, "教师" + log, "1;");
+            foreach (string log in Teachers) Browser.AddUser(log, "教师" + log, "1;");
             // q601 and q603 each sit in a department and in office 6011, so a department filter
             // and an office filter cut out different rows.
             Browser.Sql("insert into Os_StructureTeacher (StructureTeacherId, TeachersNo, StructureNo, History) values"
@@ -57,6 +63,27 @@
             return "<td>" + log + "</td><td>教师" + log + "</td><td>[^<]*</td><td>[^<]*</td><td>" + counts.Replace(" ", "</td><td>") + "</td>";
         }
 
+        /// <summary>
+        /// Names the seeded teachers whose login fills an element of the page, separated by spaces
+        /// and in the order of Teachers, not of the grid. Rows of other people are ignored, since
+        /// other tests seed staff too.
+        /// </summary>
+        private static string Listed(string html)
+        {
+            return string.Join(" ", Array.FindAll(Teachers, log => html.Contains(">" + log + "<")));
+        }
+
+        /// <summary>
+        /// Checks that an exported sheet has one header row and a cell for each of the
+        /// space-separated logins, and that no other seeded login occurs anywhere in it.
+        /// </summary>
+        private static void AssertSheet(string logs, string excel)
+        {
+            foreach (string log in logs.Split(' ')) Assert.Contains("<Data ss:Type=\"String\">" + log + "</Data>", excel);
+            Assert.Equal(logs, string.Join(" ", Array.FindAll(Teachers, log => excel.Contains(log))));
+            Assert.Single(Regex.Matches(excel, ">教工号<"));
+        }
+
         [Fact]
         public void TheSchoolStatisticsCountPerTeacherAndBothFiltersNarrowTheRowsAndTheReport()
         {
@@ -71,18 +98,36 @@
             // q603 is in the office but not the department, and q602 is the reverse.
             var both = Fields("dropTerm", "601", "dropDepartment", "6012", "dropTeaching", "6011");
             query = b.Click(query, "btnInquire", both);
-            Assert.Contains(">q601<", query.Html);
-            Assert.DoesNotContain(">q603<", query.Html);
-            Assert.DoesNotContain(">q602<", query.Html);
+            Assert.Equal("q601", Listed(query.Html));
 
             Page report = b.Click(query, "btnReportQuery", both);
             Assert.Contains("/reports/reportQuery.aspx", report.Url);
-            string excel = b.Click(report, "btnExport").Html;
-            Assert.Contains("<Data ss:Type=\"String\">q601</Data>", excel);
-            Assert.DoesNotContain("q603", excel);
-            Assert.Single(Regex.Matches(excel, ">教工号<"));
+            AssertSheet("q601", b.Click(report, "btnExport").Html);
             // btnReturn goes back to the query page.
             Assert.EndsWith("/CX/Select_Query.aspx", b.Click(report, "btnReturn").Url);
+        }
+
+        /// <summary>
+        /// Sets one filter and leaves the other at its default. The counts of one listed teacher
+        /// are those of the unfiltered page: choosing a unit drops rows but changes no number,
+        /// even for q601 and q603, who belong to two units each.
+        /// </summary>
+        [Theory]
+        [InlineData("dropDepartment", "6012", "q601 q602", "q602", "1 1 0")]
+        [InlineData("dropDepartment", "6013", "q603", "q603", "1 0 0")]
+        [InlineData("dropTeaching", "6011", "q601 q603", "q601", "0 0 1")]
+        public void EitherFilterAloneNarrowsTheSchoolStatisticsAndTheReport(string list, string unit, string logs, string log, string counts)
+        {
+            Statistics();
+            Browser b = Browser.SignedIn();
+            var filter = Fields("dropTerm", "601", list, unit);
+            Page query = b.Click(b.Get("CX/Select_Query.aspx"), "btnInquire", filter);
+            Assert.Equal(logs, Listed(query.Html));
+            Assert.Matches(Row(log, counts), query.Html);
+
+            // The report opened with the same filter exports the same teachers.
+            Page report = b.Click(query, "btnReportQuery", filter);
+            AssertSheet(logs, b.Click(report, "btnExport").Html);
         }
 
         [Fact]
@@ -95,23 +140,26 @@
             Page department = physics.Click(physics.Get("CX/Select_Department.aspx"), "btnInquire", Fields("dropTerm", "601"));
             Assert.Matches(Row("q601", "0 0 1"), department.Html);
             Assert.Matches(Row("q602", "1 1 0"), department.Html);
-            Assert.DoesNotContain(">q603<", department.Html);
-            // Narrowing the report to office 6011 keeps q601 and drops q602, who is not in that
-            // office.
-            Page report = physics.Click(department, "btnReportDepartment", Fields("dropTerm", "601", "dropTeaching", "6011"));
-            Assert.Contains(">q601<", report.Html);
-            Assert.DoesNotContain(">q602<", report.Html);
+            Assert.Equal("q601 q602", Listed(department.Html));
+            // Narrowing to office 6011 keeps q601 on the page and in the report. q602 is not in
+            // that office, and q603, who is, stays out as a member of another department.
+            var inOffice = Fields("dropTerm", "601", "dropTeaching", "6011");
+            department = physics.Click(department, "btnInquire", inOffice);
+            Assert.Equal("q601", Listed(department.Html));
+            Page report = physics.Click(department, "btnReportDepartment", inOffice);
+            Assert.Equal("q601", Listed(report.Html));
 
             Browser office = Browser.SignedIn("q603");
-            // q603's office 6011 also holds q601; adding department 6013 to the report leaves only
-            // q603.
+            // q603's office 6011 also holds q601; adding department 6013 leaves only q603, on the
+            // page and in the report.
             Page group = office.Click(office.Get("CX/Select_Group.aspx"), "btnInquire", Fields("dropTerm", "601"));
             Assert.Matches(Row("q603", "1 0 0"), group.Html);
-            Assert.Contains(">q601<", group.Html);
-            Assert.DoesNotContain(">q602<", group.Html);
-            report = office.Click(group, "btnReportGroup", Fields("dropTerm", "601", "dropDepartment", "6013"));
-            Assert.Contains(">q603<", report.Html);
-            Assert.DoesNotContain(">q601<", report.Html);
+            Assert.Equal("q601 q603", Listed(group.Html));
+            var inDepartment = Fields("dropTerm", "601", "dropDepartment", "6013");
+            group = office.Click(group, "btnInquire", inDepartment);
+            Assert.Equal("q603", Listed(group.Html));
+            report = office.Click(group, "btnReportGroup", inDepartment);
+            Assert.Equal("q603", Listed(report.Html));
         }
 
         [Fact]
@@ -155,19 +203,18 @@
             Browser b = Browser.SignedIn("q602");
             // q602's department page lists department 6012's people, so q603 of 6013 is left out.
             Page people = b.Get("CX/Select_DepartmentPeople.aspx");
-            Assert.Contains(">q601<", people.Html);
-            Assert.DoesNotContain(">q603<", people.Html);
+            Assert.Equal("q601 q602", Listed(people.Html));
+            // The number filter searches inside the department, so q603's number finds nobody.
+            people = b.Click(people, "btnSure", Fields("txtTeacherNo", "q603"));
+            Assert.Equal("", Listed(people.Html));
             people = b.Click(people, "btnSure", Fields("txtTeacherNo", "q602"));
-            Assert.DoesNotContain(">q601<", people.Html);
+            Assert.Equal("q602", Listed(people.Html));
 
             // btnImport opens the report page with the same filter, and the report's export then
             // holds q602 alone under one header row.
             Page report = b.Click(people, "btnImport", Fields("txtTeacherNo", "q602"));
             Assert.Contains("/reports/reportDepartmentPeople.aspx", report.Url);
-            string excel = b.Click(report, "btnExport").Html;
-            Assert.Contains("<Data ss:Type=\"String\">q602</Data>", excel);
-            Assert.DoesNotContain("q601", excel);
-            Assert.Single(Regex.Matches(excel, ">教工号<"));
+            AssertSheet("q602", b.Click(report, "btnExport").Html);
         }
     }
 }
